When an import is refused because node or element numbers are above the allowed maximum, the error only says that the limit was exceeded. It does not say which numbers are at fault. If both nodes and elements are over the limit, only the node problem is mentioned, so the element problem surfaces on the next attempt.

Please have the error list the offending node and element numbers together, in ascending order. Keep the dialog readable when a model has very many of them, but still tell the user how many were left out. Which models are accepted must not change.

CheckImportedData walks the node keys and then the element keys, comparing each Value with maxValue, which is 999999. On the first node above that, it shows a fixed sentence saying the node maximum was exceeded and returns false. The element loop does the same with its own sentence. At the moment the box is shown, the offending number is sitting in nodeKey.Value or eleKey.Value, yet it never reaches the text. The user learns that something is wrong but not where to look.

The early return causes the second half of the problem. Because the node branch leaves the method straight away, the element loop never runs when a node is bad. Someone with a model that breaks both limits fixes the nodes, imports again, and only then hears about the elements. Both loops are plain in-memory walks over the imported keys, so finishing them before reporting costs next to nothing.

My approach is to let each loop collect its over-limit values in an ArrayList and decide after both have finished. If both lists are empty the method returns true, as it does now. Otherwise it builds one text and shows one error box through the same MessageBoxEx2 call, with the same caption, button and icon, and returns false. The two existing sentences stay word for word as headings above their numbers, so anybody who knows the old message still recognises it.

The smallest alternative would be to append the current number to each existing message and keep the early returns. That names one number per attempt, which is little help if a whole range of numbers is too high, and it still hides element problems behind node problems. Showing one box for nodes and another for elements would cover both, but two modal dialogs for one refused import is worse than a single one with two sections.

Take a model with nodes 1000005 and 1000000 and element 1200000. Under the present lines the box holds only the node sentence, whichever of the two nodes is met first, and element 1200000 goes unmentioned. Under the new lines the box holds the node sentence followed by 1000000 and 1000005 on their own indented lines, then a blank line, then the element sentence followed by 1200000. A model whose highest number is exactly 999999 passes in both cases, because the comparison stays strictly greater than the limit.

A badly numbered model could have thousands of offenders, and a message box that tall would be useless. I cap each section at ten numbers and finish it with a line giving the remaining count, so twelve bad nodes give ten numbers and then "... (+2)". The keys come from a dictionary enumerator, whose order is probably not numeric, so I sort before cutting; that way the user sees the lowest ten rather than an arbitrary ten. Each list only ever holds values of one type, so ArrayList.Sort should have no trouble comparing them, provided Value is an ordinary integer type, as its comparison with a UInt32 constant suggests.

The formatting is the same for both kinds, so it belongs in one small private helper that appends a section to a StringBuilder and does nothing for an empty list. With that, the node-only and element-only cases need no branches of their own, and the blank separator appears only when an earlier section has already been written. The summary above CheckImportedData says that it returns at the first failure, which stops being true for the key limits, so it has to be reworded too. The import dialog just returns what DataConvert gives it, and the true or false result for any given model stays the same, so nothing is needed on that side.

A test should pin down the boundary first: 999999 accepted, 1000000 refused. After that it should cover nodes only, elements only and both together, checking that each heading appears only when its list has entries and that the numbers ascend. The cap deserves two cases, exactly ten offenders with no remainder line and eleven with "(+1)". Since the text goes straight into a modal box, the helper is the convenient place to check the wording, while the boundary cases can rest on the boolean result.

@@ -172,9 +172,9 @@
             cRcDesignWallThik   = new C_RcDesignWallThik();
         }
         /// <summary>
-        /// The check returns false at the first failure and shows its own message, so the caller
-        /// only has to stop. It tests the floor count first, then every node key and then every
-        /// element key.
+        /// The check shows its own message on failure, so the caller only has to stop. A missing
+        /// floor ends it at once. Otherwise every node key and every element key is tested, and
+        /// all keys over the limit are reported together in one message.
         /// </summary>
         private bool CheckImportedData()
         {
@@ -188,6 +188,7 @@
             // strictly greater than this limit.
             const UInt32 maxValue = 999999;
 
+            ArrayList overNodeNums = new ArrayList();
             S_Node_K nodeKey;
             IDictionaryEnumerator nodeDicEnum = this.cNode.GetDicEnumerator();
             while (nodeDicEnum.MoveNext())
@@ -195,11 +196,11 @@
                 nodeKey = (S_Node_K)nodeDicEnum.Key;
                 if(nodeKey.Value > maxValue)
                 {
-                    NORBEVIA.UIProcess.Base.MessageBoxEx2.Show("Node의 최대제한값을 넘었음","error",MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    overNodeNums.Add(nodeKey.Value);
                 }
             }
 
+            ArrayList overElementNums = new ArrayList();
             S_Element_K eleKey;
             IDictionaryEnumerator eleDicEnum = this.cElement.GetDicEnumerator();
             while (eleDicEnum.MoveNext())
@@ -207,12 +208,50 @@
                 eleKey = (S_Element_K)eleDicEnum.Key;
                 if(eleKey.Value > maxValue)
                 {
-                    NORBEVIA.UIProcess.Base.MessageBoxEx2.Show("Element의 최대제한값을 넘었음","error",MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    overElementNums.Add(eleKey.Value);
                 }
             }
 
-            return true;
+            if (overNodeNums.Count == 0 && overElementNums.Count == 0)
+                return true;
+
+            StringBuilder errorSb = new StringBuilder();
+            this.AppendOverLimitNums(errorSb, "Node의 최대제한값을 넘었음", overNodeNums);
+            this.AppendOverLimitNums(errorSb, "Element의 최대제한값을 넘었음", overElementNums);
+            NORBEVIA.UIProcess.Base.MessageBoxEx2.Show(errorSb.ToString(),"error",MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        /// <summary>
+        /// Appends the heading and the lowest numbers of the list in ascending order, one per
+        /// line. Numbers beyond the display limit are only counted, and an empty list adds nothing.
+        /// </summary>
+        private void AppendOverLimitNums(StringBuilder sb, string heading, ArrayList nums)
+        {
+            const int maxShownCount = 10;
+
+            if (nums.Count == 0) return;
+
+            // A blank line separates this section from the one before it.
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+            }
+            sb.Append(heading);
+
+            nums.Sort();
+            int shownCount = Math.Min(nums.Count, maxShownCount);
+            for (int i = 0; i < shownCount; i++)
+            {
+                sb.AppendLine();
+                sb.Append("  " + nums[i].ToString());
+            }
+
+            if (nums.Count > shownCount)
+            {
+                sb.AppendLine();
+                sb.Append("  ... (+" + (nums.Count - shownCount).ToString() + ")");
+            }
         }
         /// <summary>
         /// Every existing database is removed before the new one is created, so a previously loaded
